Every public change to the grouped columns collection rebuilds the grouped view immediately. An application that clears the grouping and then groups by two or three columns pays for a rebuild at each step, and the intermediate groupings are never wanted. Let callers mark the start and finish of a batch of changes, so that the grouped view is rebuilt at most once, when the batch finishes, and not at all if nothing changed. Batches should nest, and a finish without a matching start should do nothing. Outside a batch, everything must behave as it does today.

Each of the five public operations on this collection, Clear, Exchange, RemoveAt, Add and Insert, ends by casting the frame to GaldaTia and calling UpdateGroupedView. That is right for a single change, because the grid has to reflect it. It is wasteful when an application sets up a whole grouping in one go, since every step but the last produces a view that the next step throws away. The cost of a rebuild probably grows with the number of rows, so this matters most on the grids where grouping is most useful.

The grid itself has a way round this. It works through internal methods such as AddInner, InsertInner and RemoveInner, and those leave the rebuild to the caller. Application code cannot reach them, so the need is for a public counterpart that keeps the collection's normal behaviour and postpones only the expensive last step. Making the internal methods public would be the wrong answer: callers would then have to trigger the rebuild themselves, and forgetting it would leave the grid out of step.

I prefer a BeginUpdate and EndUpdate pair to a method that adds several columns at once. A bulk add would cover only one of the five operations, while a typical regrouping mixes Clear with Add, or RemoveAt with Insert. The pair covers any mixture, and its names are familiar from Windows Forms controls such as ListView and TreeView. All five operations can go through one private method, RebuildGroupedView, which either rebuilds or remembers that a rebuild is owed, so the decision lives in a single place.

Take a caller that adds three columns to an empty grouping. Under the present lines UpdateGroupedView runs three times, once at the end of each Add. With BeginUpdate before and EndUpdate after, updateCount is 1 during the three calls, each of them only sets rebuildPending, and EndUpdate brings the count to 0 and runs UpdateGroupedView once. A Clear followed by two Add calls goes from three rebuilds to one in the same way. A lone Add with no batch open finds the count at 0 and rebuilds before returning, exactly as now.

Only the rebuild is postponed. Add still runs CheckColumnHierarchy, puts the column in InnerList and calls SetColumnSortState straight away, and it still returns the index. Insert still sets the ascending direction and RemoveAt still resets it to None at the moment of the call. A caller therefore reads the correct contents and indexes in the middle of a batch, while the grouped view lags behind until the end. The documentation of BeginUpdate has to say so.

Nesting needs a counter and not a flag: a helper that opens its own batch inside a larger one must not cause an early rebuild when it finishes. With two BeginUpdate calls open, the first EndUpdate takes the count from 2 to 1 and does nothing else. An EndUpdate with the count at 0 is ignored, so the count can never go negative and silently swallow a later batch. An empty batch costs nothing, because rebuildPending stays false.

Exceptions deserve some care. If an Add in the middle of a batch is refused by its check, the columns grouped before it are already in the list, so the caller should put EndUpdate in a finally block and the view then catches up with them. RebuildGroupedView clears the pending flag before it calls UpdateGroupedView, so a failure there does not leave a stale request behind. Clear keeps its test for a null frame in front of the rebuild, and its comment has to admit that the rebuild may now come later.

Tests should count rebuilds, or observe the grouped view, for three cases: a single Add outside a batch rebuilds once, a nested batch mixing Clear, Add, Insert, RemoveAt and Exchange rebuilds once at the outermost EndUpdate, and an empty batch does not rebuild. One more should call EndUpdate without a start and confirm that the next BeginUpdate still defers.

@@ -35,11 +35,51 @@
 	[Editor(typeof(GroupedColumnCollectionEditor), typeof(UITypeEditor))]
 	public class GroupedColumnCollection : C1DataColumnCollection
 	{
+		// Number of open BeginUpdate calls, and whether a rebuild was put off while they were open.
+		int updateCount;
+		bool rebuildPending;
+
 		internal GroupedColumnCollection(BaseGrid.Frame owner) : base(owner)
 		{
 		}
 
 		/// <summary>
+		/// Postpones rebuilding the grouped view until <see cref="EndUpdate" /> is called.
+		/// </summary>
+		/// <remarks>
+		/// The collection itself changes at once; only the grouped view lags behind. Calls can be
+		/// nested, and each one needs its own <see cref="EndUpdate" />, preferably in a finally block.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by <see cref="BeginUpdate" />. The outermost call rebuilds the
+		/// grouped view once if the collection was changed; an unmatched call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateCount == 0)
+				return;
+
+			updateCount--;
+			if(updateCount == 0 && rebuildPending)
+				RebuildGroupedView();
+		}
+
+		/// <summary>
+		/// Rebuilds the grouped view, or notes that a rebuild is due if a batch is open.
+		/// </summary>
+		void RebuildGroupedView()
+		{
+			rebuildPending = updateCount > 0;
+			if(!rebuildPending)
+				((GaldaTia)frame).UpdateGroupedView();
+		}
+
+		/// <summary>
 		/// Empties the list without ungrouping columns in the view or refreshing the grouped view.
 		/// </summary>
 		internal void ClearInner()
@@ -55,7 +95,7 @@
 		public new void Clear()
 		{
 			// Each column is ungrouped in the view before the list empties, then the grouped view
-			// is rebuilt.
+			// is rebuilt, or left to EndUpdate if a batch is open.
 			for (int i = 0; i < InnerList.Count; i++)
 			{
 				C1DataColumn col = this[i];
@@ -64,7 +104,7 @@
 
 			InnerList.Clear();
 			if(frame != null)
-				((GaldaTia)frame).UpdateGroupedView();
+				RebuildGroupedView();
 		}
 
 		/// <summary>
@@ -112,7 +152,7 @@
 			object obj = InnerList[src];
 			InnerList.RemoveAt(src);
 			InnerList.Insert(dst, obj);
-			((GaldaTia)frame).UpdateGroupedView();
+			RebuildGroupedView();
 		}
 
 		/// <summary>
@@ -127,7 +167,7 @@
 			// A column leaving the group loses its sort direction.
 			dc.sortDirection = SortDirEnum.None;
 			InnerList.RemoveAt(index);
-			((GaldaTia)frame).UpdateGroupedView();
+			RebuildGroupedView();
 		}
 
 		/// <summary>
@@ -140,7 +180,7 @@
 			CheckColumnHierarchy(dc);
 			int index = InnerList.Add (dc);
 			frame.viewManager.SetColumnSortState(dc, true);
-			((GaldaTia)frame).UpdateGroupedView();
+			RebuildGroupedView();
 			return index;
 		}
 
@@ -157,7 +197,7 @@
 			frame.viewManager.SetColumnSortState(dc, true);
 			// Insert sets ascending sort, but Add leaves the sort direction unchanged.
 			dc.sortDirection = SortDirEnum.Ascending;
-			((GaldaTia)frame).UpdateGroupedView();
+			RebuildGroupedView();
 		}
 
 		/// <summary>
